When scrolling is supported, a user can drag the section length label with the left button to scroll the view horizontally, but nothing on screen says so. The mouse pointer over the label is the same whether or not dragging works, and it does not change while a drag is under way. Please give visible pointer feedback: one pointer when the label can be dragged, another while it is being dragged, and the ordinary inherited pointer when scrolling is not supported. The drag pointer must not get stuck if the drag ends abnormally. Scrolling itself should behave as before.

The label in this control doubles as a drag handle. Setting ScrollingSupported to true attaches the MouseMove, MouseDown and MouseUp handlers to lblSectionLength, and from then on a left-button drag raises scrolling events. Nothing in the setter or in the registration methods touches the pointer, so the user can only find the feature by accident. That is the whole gap: the behaviour exists, but the control gives no hint of it.

The natural switch for the feedback is the existing ScrollingSupported property. LinkCompositeView already assigns that property on every section length control it creates, so the pointer can follow it without any change in the caller. A separate option would only allow combinations that make little sense, such as a drag pointer on a label that cannot be dragged. It would also stay unused until some caller turned it on.

I want three states. With scrolling supported and no drag, the label shows Cursors.Hand. During a drag it shows Cursors.SizeWE, which matches the horizontal movement. With scrolling off, I call ResetCursor on the label, because that returns it to the cursor inherited from its parents. Assigning Cursors.Default there would look similar, but it would pin the arrow and ignore a cursor set on a parent, which is not what the label does today.

To tell the second state from the first I need to know whether a drag is active, and movementCounter cannot answer that. It goes back to zero after every third move, so zero may mean either no drag or the middle of one. I therefore keep a separate dragging flag. One method, UpdateScrollingCursor, derives the cursor from scrollingSupported and dragging, so the setter and the mouse handlers cannot disagree about which pointer belongs to which state.

The drag starts in the mouse down handler, right after OriginalMousePosition and OriginalScrollBarPosition are recorded. I set the flag after those two assignments and not before them, because the second one casts the parent to SmoothScrollablePanel and reads its HorizontalScroll. If that parent were of another type, the statement would throw, and the label should not be left showing a drag pointer for a drag that has no baseline.

Ending the drag is the delicate part. Clearing the flag on mouse up looks obvious, but a mouse up may never arrive, for example when a dialog or another window takes the mouse capture while the button is held. Windows Forms raises MouseCaptureChanged on the label in that case, and also after an ordinary release, since the control gives up its capture then. Handling that one event covers both endings, so the mouse up handler needs no cursor code of its own. The new handler only clears the flag and updates the cursor; it raises no scrolling event, so an interrupted drag does not begin to report a completion that it does not report now.

The new handler has to be attached and detached together with the other three. The setter's true branch unregisters before it registers so that repeated assignments do not stack handlers, and MouseCaptureChanged must follow the same pattern. There is a trap in the false branch: once the handler is detached, a drag in progress can no longer clear the flag. If scrolling were switched off in the middle of a drag and on again later, the label would come back with the drag pointer although no button is pressed. So the false branch clears dragging itself, while assigning true again during a drag leaves the flag alone and keeps the right pointer.

Take a label whose parents set no cursor of their own. Under the present code, assigning ScrollingSupported = true leaves the label's Cursor at Cursors.Default, and pressing the left button at screen X 500 stores 500 in OriginalMousePosition while the pointer stays an arrow. Under the new code the assignment gives Cursors.Hand, the same press still stores 500 and then gives Cursors.SizeWE, and releasing the button brings back Cursors.Hand. Assigning false afterwards returns the label to Cursors.Default.

Two effects are worth knowing. A control that has only been constructed keeps the inherited cursor, although scrollingSupported starts as true, because the cursor is chosen in the setter, just as the handlers are attached there. That is the honest result, since such a label does not react to dragging. Also, while scrolling is supported, the label has a cursor of its own and no longer follows one set on a parent's Cursor property. I accept that, because a distinct pointer over the label is the purpose of the change.

A test should place the control in a SmoothScrollablePanel and check the label's Cursor after each step: construction, ScrollingSupported set to true, left press, release, and ScrollingSupported set to false. Two further cases matter most. Losing the capture without a mouse up must bring back Cursors.Hand, and switching scrolling off during a drag and on again must give Cursors.Hand and not Cursors.SizeWE. It should also check that a capture change on its own raises neither of the two scrolling events.

@@ -6,7 +6,9 @@
  * relies on the shared ScrollParameters: mouse down records the cursor X and the parent's scroll
  * value, every third left-button move raises a scrolling event with the offset from that X, and
  * mouse up raises the completed event. The mouse handlers are attached only by the
- * ScrollingSupported setter, not by the constructors.
+ * ScrollingSupported setter, not by the constructors. The same setter gives the label a hand
+ * cursor while it can be dragged; during a drag the label shows a horizontal sizing cursor, and
+ * without scrolling support it shows the cursor inherited from its parents.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
         /// only one move in three raises a scrolling event.
         /// </summary>
         private int movementCounter = 0;
+        /// <summary>
+        /// True from the left-button press that starts a drag until the label loses the mouse
+        /// capture or scrolling is switched off. It only decides which cursor is shown.
+        /// </summary>
+        private bool dragging = false;
         private Unit distanceUnit;
         /// <summary>
         /// Only one of these two fields is set, depending on the constructor used; the other stays
@@ -118,7 +125,12 @@
                 else
                 {
                     UnRegisterElementPositionScrollingEvents();
-                }
+                    // The handler that ends a drag is detached now, so the flag is cleared here;
+                    // otherwise the drag cursor would come back when scrolling is enabled again.
+                    dragging = false;
+                }
+
+                UpdateScrollingCursor();
             }
         }
 
@@ -192,7 +204,8 @@
         {
             this.lblSectionLength.MouseMove += new MouseEventHandler(HandleMouseMove);
             this.lblSectionLength.MouseDown += new MouseEventHandler(HandleMouseDown);
-           this.lblSectionLength.MouseUp += new MouseEventHandler(HandleMouseUp);
+            this.lblSectionLength.MouseUp += new MouseEventHandler(HandleMouseUp);
+            this.lblSectionLength.MouseCaptureChanged += new EventHandler(HandleMouseCaptureChanged);
         }
 
         /// <summary>
@@ -203,6 +216,37 @@
             this.lblSectionLength.MouseMove -= new MouseEventHandler(HandleMouseMove);
             this.lblSectionLength.MouseDown -= new MouseEventHandler(HandleMouseDown);
             this.lblSectionLength.MouseUp -= new MouseEventHandler(HandleMouseUp);
+            this.lblSectionLength.MouseCaptureChanged -= new EventHandler(HandleMouseCaptureChanged);
+        }
+
+        /// <summary>
+        /// Shows the cursor that matches the current scrolling state
+        /// </summary>
+        private void UpdateScrollingCursor()
+        {
+            if (!scrollingSupported)
+            {
+                // Back to the cursor inherited from the parents.
+                this.lblSectionLength.ResetCursor();
+            }
+            else if (dragging)
+            {
+                this.lblSectionLength.Cursor = Cursors.SizeWE;
+            }
+            else
+            {
+                this.lblSectionLength.Cursor = Cursors.Hand;
+            }
+        }
+
+        /// <summary>
+        /// Handles the loss of the mouse capture, which follows a normal button release and also
+        /// happens when another window interrupts the drag
+        /// </summary>
+        private void HandleMouseCaptureChanged(object sender, EventArgs e)
+        {
+            dragging = false;
+            UpdateScrollingCursor();
         }
 
         /// <summary>
@@ -252,6 +296,10 @@
                     // moves against, and that other controls reading ScrollParameters see as well.
                     ScrollParameters.OriginalMousePosition = Cursor.Position.X;
                     ScrollParameters.OriginalScrollBarPosition = (this.Parent as SmoothScrollablePanel).HorizontalScroll.Value;
+
+                    // Only after the baseline is recorded does the label show the drag cursor.
+                    dragging = true;
+                    UpdateScrollingCursor();
                 }
             }
         }
